Progress recorded on the device is pushed all or nothing. If one device-created activity belongs to a user, learning activity, program event or evaluation item that the main system does not know yet, none of the other activities reach the server either. Evaluation responses are also deleted once a reply arrives, even for activities the reply never mentions.

The push should deliver every activity that is ready and leave the rest untouched for a later sync. It should remove responses only for activities the server has confirmed, and report success only when nothing it set out to push is still waiting.

The push of device-created activities replaces local IDs with main-system IDs through lookup maps. The program event and the user are read with a plain indexer, as in _localUserIDToMainSystemID[_localActivity.UserID]. The maps are probably ordinary dictionaries, so an absent key raises a KeyNotFoundException. The request goes out only after the loop has handled every activity, so one absent key means that nothing is sent at all.

A missing main-system ID is a normal state here, not corruption. A user created on the device has no server identity until its own push succeeds, and the activities of other users have nothing to do with that. The activities that are complete should not have to wait for the one that is not.

Take three waiting activities with local IDs 11, 12 and 13, where 11 and 12 belong to user 1 and 13 belongs to user 2, and only user 1 is in the user map. Under the present lines the loop fails on the lookup for user 2, and 11 and 12 stay on the device as well. Under the new lines 13 goes into the held-back set, 11 and 12 are posted, and the method returns false because 13 is still waiting.

The second half of the problem is the deletion. _pushedEvalResponseIDList is one flat list of every response that went into the request, and the DELETE statement uses all of it. Nothing ties a response to the activity it belongs to, so a reply that leaves out an activity still costs that activity its responses. The activity would then be sent again later without them.

Suppose activity 11 carries responses 5 and 9, activity 12 carries response 12, and the reply array contains a record for 11 only. Today the statement ends in IN(5,9,12). With the responses grouped by activity, only the group for 11 is confirmed, the statement ends in IN(5,9), and response 12 stays beside its unconfirmed activity. The two problems belong together: once a push may be partial, the clean-up has to be partial too.

I decide readiness in a pass of its own before the request is built. Catching the exception inside the build loop would be shorter, but by then the row's ThreadSafeSyncMarker mark has already been removed, and a held-back row should keep its mark because nothing about it was sent. An exception would also hide real programming errors behind the same handling. Asking each map with ContainsKey is explicit and lets me log which reference is missing.

The pass checks the user, the learning activity and the program event, the last only when it is not null, since an activity without an event is valid. For a completed activity whose learning activity has evaluation questions, it also checks each response's question and, when present, its answer option. Sending the activity without an untranslatable response would be worse than waiting: the activity would get its server record and leave the set this method selects, with that response stranded on the device.

Checking the responses means they are loaded once here and again while the request is built. I accept the second read. Reusing the first one would mean holding responses that were read before the mark is cleared, so an answer changed in between could go out in its old form without being noticed. The cost falls only on completed activities that have evaluation questions.

If every activity is held back, an empty post is pointless, so the method logs that and returns false before any request is made. The existing message about how many activities are being pushed keeps its wording, but its number now counts only those that really go out: 2 in the example above, not 3.

Partial sending brings one new hazard in the matching step. A returned record is tied to a local row by user and learning activity, and the first such row wins. If a held-back row shares that pair with a sent one, for example because only its program event is unknown, it could come first and take the other row's server record. So the match has to exclude held-back rows. Every other row is matched exactly as before.

Confirmation uses a dictionary from local activity ID to the list of response IDs sent with it. Every sent activity gets an entry, even with an empty list, because the same structure then tells me which activities are unanswered. When a record is matched, that activity's responses move to the confirmed list and its entry is removed. Whatever remains after the reply is unconfirmed.

The result has to be honest, because the kiosk push joins it with && into _kioskLocalGeneratedDataPushed. Returning true while an activity waits would claim that everything has left the device. So true now means that there was nothing to send or that every selected activity was confirmed; false covers held-back rows, unconfirmed rows and an unreadable reply. A reply that omits an activity therefore changes from true to false, which is a difference callers can notice.

One case stays imperfect. If two sent activities share both user and learning activity, both returned records still land on the first row, as they do today. The second is then counted as unconfirmed, keeps its responses and makes the result false. Telling such rows apart needs a better key from the reply, which is a separate question, and I would rather report the row as waiting than lose its responses.

A test should pin down the mixed case first: one unmapped user among three activities gives a request with two entries, leaves the third row and its mark alone, and returns false. Beside it belong a batch where everything is held back and no request is made, a reply that omits one activity and keeps only its responses, and a held-back row that shares its pair with a sent one. A fully mapped and fully confirmed batch should still delete all its sent responses and return true.

@@ -3,7 +3,9 @@
  * PushLocalGeneratedUserActivityData sends activity rows that have no MainSystemID yet, together
  * with evaluation responses for completed activities. It translates every local foreign key to its
  * main-system ID, posts the batch, writes the returned records back into the local rows, then
- * deletes the responses it sent. PushUserLearningActivityData sends updates for activity, module
+ * deletes the responses of the activities the server confirmed. Activities that refer to a record
+ * without a main-system ID are held back, untouched, until a later push.
+ * PushUserLearningActivityData sends updates for activity, module
  * and section rows already known to the server that are flagged DoSync, then clears that flag. In
  * both, each row's ThreadSafeSyncMarker mark is removed before the request is built and checked
  * again after the reply, so a row marked again during the push keeps its local changes.
@@ -23,9 +25,10 @@
     {
         #region Sync Calls
         /// <summary>
-        /// Returns true when there is nothing to send or when the reply has been applied, and false
-        /// when the reply is not a JSON array; the body runs inside WrapSyncTryCatch under the
-        /// given name.
+        /// Returns true when there is nothing to send or when the server confirmed every locally
+        /// generated activity. Returns false when the reply is not a JSON array, or when some
+        /// activities were held back or not confirmed; those that were confirmed are still applied.
+        /// The body runs inside WrapSyncTryCatch under the given name.
         /// </summary>
         private static async Task<bool> PushLocalGeneratedUserActivityData()
         {
@@ -56,16 +59,86 @@
                     var _evalutaionQuestionIDToMainID = EvaluationQuestion.GetEvaluationQuestionIDToMainSystemIDMap();
                     var _evaluationAnswerOptionIDToMainID = EvaluationAnswerOption.GetEvaluationAnswerOptionIDToMainSystemIDMap();
 
-                    // Collects the local IDs of every evaluation response put into the request, so
-                    // they can be deleted after the server's reply has been parsed and applied.
-                    var _pushedEvalResponseIDList = new List<int>();
-
-                    AppLogger.Debug(string.Format("Pushing {0} locally generated user learning activity", _localGeneratedUserActivityList.Count));
+                    // Holds one entry per activity put into the request, keyed by its local ID, with
+                    // the local IDs of the evaluation responses sent along with it. An entry is
+                    // removed once the server's reply confirms the activity.
+                    var _unconfirmedEvalResponseIDMap = new Dictionary<int, List<int>>();
+
+                    // Responses of confirmed activities; only these are deleted at the end.
+                    var _confirmedEvalResponseIDList = new List<int>();
+                    #endregion
+
+                    #region Hold back activities that cannot be translated yet
+                    // An activity can only be sent when everything it refers to has a main-system
+                    // ID. This is decided before the request is built, so that a held back row
+                    // keeps its sync mark and does not stop the other activities.
+                    var _heldBackActivityIDSet = new HashSet<int>();
+
+                    foreach (var _localActivity in _localGeneratedUserActivityList)
+                    {
+                        string _missingReference = null;
+
+                        if (!_localUserIDToMainSystemID.ContainsKey(_localActivity.UserID))
+                        {
+                            _missingReference = string.Format("UserID [{0}]", _localActivity.UserID);
+                        }
+                        else if (!_localActivityIDToMainSystemID.ContainsKey(_localActivity.LearningActivityID))
+                        {
+                            _missingReference = string.Format("LearningActivityID [{0}]", _localActivity.LearningActivityID);
+                        }
+                        else if (_localActivity.ProgramEventID != null
+                            && !_localProgramEventIDToMainSystemID.ContainsKey((int)(_localActivity.ProgramEventID)))
+                        {
+                            _missingReference = string.Format("ProgramEventID [{0}]", _localActivity.ProgramEventID);
+                        }
+                        else if (_localActivity.IsActivityCompleted && _activityIDToEvaluationQuestionCount[_localActivity.LearningActivityID] > 0)
+                        {
+                            // One untranslatable response holds back the whole activity, because
+                            // responses are only ever sent together with their activity.
+                            foreach (var _localResponse in EvaluationResponse.GetUserActivityEvaluationResponses(_localActivity))
+                            {
+                                if (!_evalutaionQuestionIDToMainID.ContainsKey(_localResponse.EvaluationQuestionID)
+                                    || (_localResponse.EvaluationAnswerOptionID != null
+                                        && !_evaluationAnswerOptionIDToMainID.ContainsKey((int)(_localResponse.EvaluationAnswerOptionID))))
+                                {
+                                    _missingReference = string.Format("question or answer option of EvaluationResponseID [{0}]", _localResponse.EvaluationResponseID);
+                                    break;
+                                }
+                            }
+                        }
+
+                        if (_missingReference != null)
+                        {
+                            _heldBackActivityIDSet.Add(_localActivity.UserLearningActivityID);
+
+                            AppLogger.Debug(string.Format("Holding back UserLearningActivityID [{0}], no MainSystemID for {1}",
+                                                    _localActivity.UserLearningActivityID,
+                                                    _missingReference));
+                        }
+                    }
+
+                    if (_heldBackActivityIDSet.Count == _localGeneratedUserActivityList.Count)
+                    {
+                        AppLogger.Debug("No locally generated user learning activity is ready to be pushed");
+                        return false;
+                    }
+
+                    AppLogger.Debug(string.Format("Pushing {0} locally generated user learning activity", _localGeneratedUserActivityList.Count - _heldBackActivityIDSet.Count));
                     #endregion
 
                     #region Build Request
                     foreach (var _localActivity in _localGeneratedUserActivityList)
                     {
+                        if (_heldBackActivityIDSet.Contains(_localActivity.UserLearningActivityID))
+                        {
+                            continue;
+                        }
+
+                        // Registered even when no response follows, so that an activity missing
+                        // from the reply can be recognised.
+                        var _sentEvalResponseIDList = new List<int>();
+                        _unconfirmedEvalResponseIDMap[_localActivity.UserLearningActivityID] = _sentEvalResponseIDList;
+
                         // The mark is cleared before the row is read, so that any local change
                         // made while the request is in flight marks it again; the check after the
                         // reply relies on this to avoid overwriting newer local data.
@@ -83,6 +156,8 @@
                             _userActivitySubmissionData.ProgramEventID = _localProgramEventIDToMainSystemID[(int)(_localActivity.ProgramEventID)];
                         }
 
+                        // The lookups in this region find their key, because activities without
+                        // one of these main-system IDs were held back above.
                         _userActivitySubmissionData.UserID = _localUserIDToMainSystemID[_localActivity.UserID];
                         #endregion
 
@@ -137,7 +212,7 @@
                                 // Recording the ID here, while building the request, ties each
                                 // deletion later to a response that was actually included in the
                                 // post.
-                                _pushedEvalResponseIDList.Add(_localResponse.EvaluationResponseID);
+                                _sentEvalResponseIDList.Add(_localResponse.EvaluationResponseID);
                             }
                         }
                         #endregion
@@ -188,7 +263,19 @@
 
                         // The local row is chosen by its (user, activity) pair; if several rows
                         // share that pair, FirstOrDefault takes the first one in the loaded list.
-                        var _localActivityModel = _currentLocalUserActivity.Where(x => x.UserID == _localUserID && x.LearningActivityID == _localActivityID).FirstOrDefault();
+                        // Held back rows were not sent, so they must not receive a server record.
+                        var _localActivityModel = _currentLocalUserActivity.Where(x => x.UserID == _localUserID
+                                                                                    && x.LearningActivityID == _localActivityID
+                                                                                    && !_heldBackActivityIDSet.Contains(x.UserLearningActivityID)).FirstOrDefault();
+
+                        // The server has this activity now, so the responses sent with it are no
+                        // longer needed on the device.
+                        List<int> _confirmedResponseIDs;
+                        if (_unconfirmedEvalResponseIDMap.TryGetValue(_localActivityModel.UserLearningActivityID, out _confirmedResponseIDs))
+                        {
+                            _confirmedEvalResponseIDList.AddRange(_confirmedResponseIDs);
+                            _unconfirmedEvalResponseIDMap.Remove(_localActivityModel.UserLearningActivityID);
+                        }
 
                         // An unmarked row was not changed during the push, so the server's copy
                         // replaces the local fields, with IDs translated back to local ones, and
@@ -232,15 +319,25 @@
                     // matched.
                     UserLearningActivity.SaveAll(_currentLocalUserActivity);
 
-                    //// Then safely execute bulk delete
-                    if (_pushedEvalResponseIDList.Count > 0)
+                    //// Then safely execute bulk delete, for confirmed activities only
+                    if (_confirmedEvalResponseIDList.Count > 0)
                     {
                         // The IDs are integers joined by commas, for example [5, 9, 12] becomes
                         // "IN(5,9,12)". The count check above keeps an empty list from producing
                         // "IN()", and the delete runs only after the activities have been saved.
-                        SQL.ExecuteNonQuery(string.Format("DELETE FROM tblEvaluationResponse WHERE pkEvaluationResponseID IN({0})", string.Join(",", _pushedEvalResponseIDList)));
-                    }
-                    #endregion
+                        SQL.ExecuteNonQuery(string.Format("DELETE FROM tblEvaluationResponse WHERE pkEvaluationResponseID IN({0})", string.Join(",", _confirmedEvalResponseIDList)));
+                    }
+                    #endregion
+
+                    // Callers take true to mean that all locally generated activities have reached
+                    // the server, so anything still waiting for a later push is reported as false.
+                    if (_heldBackActivityIDSet.Count > 0 || _unconfirmedEvalResponseIDMap.Count > 0)
+                    {
+                        AppLogger.Debug(string.Format("Partially pushed locally generated user learning activity, {0} held back, {1} not confirmed by the server",
+                                                _heldBackActivityIDSet.Count,
+                                                _unconfirmedEvalResponseIDMap.Count));
+                        return false;
+                    }
 
                     AppLogger.Debug(string.Format("Finished pushing locally generated user learning activity"));
                     return true;
